When the service's exchange reply lacks one of token, user, email or id, sign-in fails but the shared settings already hold part of the new account. A later save would persist it. A failure after the success page starts sending can also hide the real error. Failed sign-ins should leave the settings untouched and report their actual cause.

After a valid callback, Login writes each field into the shared settings as soon as it has read it. First comes LocalAccountToken, then it reads user, then LocalAccountEmail, then LocalAccountId. Any GetProperty that finds nothing throws partway through that sequence. Take a reply of {"token":"t","user":{"email":"a@b"}}. Today LocalAccountToken already holds the protected "t" and LocalAccountEmail holds "a@b" when the missing id throws. LocalAccountId keeps whatever it had before. Save is never reached, but the object is shared with the form, so the next LocalStore.Save anywhere in the program would probably persist this mixed account. The browser gets a 400 and the caller gets the exception, yet the in-memory account no longer matches what is on disk.

The fix is to read all three strings into locals first and touch settings only once every property has been found. I prefer this to restoring the old values in the catch. Restoring would mean capturing and writing back three fields and could fail in its own way. Reading first makes the partial state impossible. For the example above, the new code throws before any assignment, so all three settings keep their previous values.

The same catch has a second weakness. It always sets StatusCode to 400 and closes the response, even when the success page has already started going out, for example when WriteAsync fails because the browser tab was closed. By then the status can no longer be meaningfully changed. Setting it, or closing a response that Close already tore down, probably throws, and that new exception replaces the one that actually explains the failure. I track whether the page has begun with a local flag. Once it has, the catch aborts the connection instead of rewriting the status, and the bare throw keeps the original exception. Before that point the browser still gets the 400 it gets today.

A test should feed an exchange reply missing id and check that token, email and id are all unchanged afterwards. A second test should make the response write fail and check that the caller sees that failure rather than an error about the status code.

@@ -89,6 +89,7 @@
                 // waiting continues.
                 if (context.Request.HttpMethod == "GET" && context.Request.Url?.AbsolutePath == "/callback/" && CryptographicOperations.FixedTimeEquals(System.Text.Encoding.UTF8.GetBytes(returnedState), System.Text.Encoding.UTF8.GetBytes(state)) && code.Length == 43)
                 {
+                    var responded = false;
                     try
                     {
                         // The same redirect_uri and the original verifier must be sent for the
@@ -96,12 +97,16 @@
                         var exchanged = await Post("/auth/native/exchange", new { code, code_verifier = verifier, redirect_uri = redirect });
                         // Checked after the exchange so that a cancelled login stores nothing.
                         cancellation.ThrowIfCancellationRequested();
-                        // A missing token, user, email or id property throws here. The catch below
-                        // then answers the browser with 400.
-                        settings.LocalAccountToken = LocalStore.Protect(exchanged.GetProperty("token").GetString()!);
+                        // A missing token, user, email or id property throws here, before anything
+                        // is written to the shared settings. The catch below then answers the
+                        // browser with 400.
+                        var token = exchanged.GetProperty("token").GetString()!;
                         var user = exchanged.GetProperty("user");
-                        settings.LocalAccountEmail = user.GetProperty("email").GetString()!;
-                        settings.LocalAccountId = user.GetProperty("id").GetString()!;
+                        var email = user.GetProperty("email").GetString()!;
+                        var id = user.GetProperty("id").GetString()!;
+                        settings.LocalAccountToken = LocalStore.Protect(token);
+                        settings.LocalAccountEmail = email;
+                        settings.LocalAccountId = id;
                         LocalStore.Save(settings);
                         var page = System.Text.Encoding.UTF8.GetBytes("<!doctype html><meta charset='utf-8'><title>登录成功</title><body style='background:#101219;color:#eceef6;font-family:system-ui;text-align:center;padding:80px 24px'><h1>示例同步器已登录</h1><p>请返回同步器继续使用，你可以关闭此页面。</p></body>");
                         context.Response.ContentType = "text/html; charset=utf-8";
@@ -111,11 +116,19 @@
                         // allows only inline styles.
                         context.Response.Headers["Content-Security-Policy"] = "default-src 'none'; style-src 'unsafe-inline'; frame-ancestors 'none'";
                         context.Response.ContentLength64 = page.Length;
+                        responded = true;
                         await context.Response.OutputStream.WriteAsync(page);
                         context.Response.Close();
                         return;
                     }
-                    catch { context.Response.StatusCode = 400; context.Response.Close(); throw; }
+                    catch
+                    {
+                        // Once the page has begun to go out its status can no longer change, so the
+                        // connection is dropped instead and the original error is the one thrown.
+                        if (responded) context.Response.Abort();
+                        else { context.Response.StatusCode = 400; context.Response.Close(); }
+                        throw;
+                    }
                 }
                 context.Response.StatusCode = 400; context.Response.Close();
             }
